The rectangular duct sizing window takes any number as a limit, flow or highlight safety factor. A negative width limit silently empties the table, and a factor above 1 highlights every row, so a typing slip looks like a real sizing result. Unusable entries should be reported on the field concerned: flow and every switched-on limit must be finite and above zero, and the factor must lie between 0 and 1. While flow or a limit is unusable, the table should keep its last good result, even when re-sorted, and catch up once corrected. Limits that are switched off must not block anything.

The window filters and highlights rows by comparing them with numbers the user types, and nothing checks that those numbers make sense. `RefreshFilter` hides a row when, for example, `IsWidthRestricted && d.Profile.Width > _widthConstraint`, and `RefreshStyle` sets the flags from `(1.0 - HighlightSafetyFactor)` times each limit. Both work for sensible input. For anything else they still produce an answer, and that answer looks exactly like a legitimate one.

Take a width limit of -1 with its checkbox on. Every real duct width is greater than -1, so every row returns false and the grid goes blank. A blank grid is also what the user gets when no size fits the flow, so a stray minus sign reads as "no duct works here". With the new code the width entry carries the message that it must be a finite number greater than zero, and the rows stay as they were.

The safety factor fails the other way round. With a velocity limit of 1 and a factor of 1.5, the threshold is (1.0 - 1.5) × 1 = -0.5, so a row at 0.4 is highlighted along with all the others. A factor of -1 gives a threshold of 2, above the limit itself, so no row inside the limit is ever flagged. In the new code both values are reported and the previous factor stays in force: with 0.5 the threshold is 0.5 and the row at 0.4 is left plain.

I report the problems through `INotifyDataErrorInfo`, because WPF bindings listen to that interface by default and mark the bound control themselves. The markup probably needs no work for a red border; showing the message text may need a template or tooltip, which still has to be checked. Clamping or refusing the value in the setter is the obvious alternative, but clamping swaps the user's number for one they did not type, and refusing it leaves the field and the property disagreeing with no explanation. Storing what was typed and saying what is wrong with it is more honest.

Reporting is only half of it, because I also have to decide what the table shows meanwhile. I want it to hold its last good result. Returning early from `RefreshFilter` is not enough for that, since the present filter lambda reads the constraint fields every time it runs. The collection view runs the predicate again whenever it refreshes, for instance when a column is sorted, and at that moment the bad value would take effect after all.

So the filter has to stop sharing state with the setters. Each successful refilter now copies the limits into an `AppliedLimits` object, and the lambda captures that copy. A limit whose checkbox is off is stored as null. In C# a comparison such as `d.Friction > limits.Friction` is false when the right side is null, so a disabled limit hides nothing, which matches the old `IsFrictionEnabled &&` guard.

The one-row-per-width option has the same trouble in another form. `optimalByEachWidth` is a deferred query over the same fields, so each `Contains` call groups and scans the whole table again with whatever the fields hold by then. I turn it into a list computed once from the applied limits, and only when the option is on. The choice itself does not move: velocities 0.4, 0.7 and 1.2 with a limit of 1 still keep the 0.7 row. A width with no acceptable row yields null from `MaxBy`, and `OfType` drops it. I use a list rather than a hash set because the rows are mutable and I would have to be sure how they define equality; there is at most one entry per width, so a linear search is fine.

Flow needs extra care. At present its setter calls `RefreshTable` and then `RefreshFilter`. If the flow changes while the width limit is bad, updating velocities straight away would put new figures into rows still selected under the old flow. I therefore let `RefreshFilter` validate first and then bring the rows up to date itself. When the user later fixes the width, that same path picks up the flow change that was waiting.

That could make every checkbox click recalculate every row, which today happens only for a flow change. I avoid it by remembering the flow the rows were last computed for, so `RefreshTable` returns at once when it already matches. The marker is cleared before the loop and set after it, so if the calculator throws halfway through, the next refresh does not mistake a half-updated table for a finished one.

A limit that is switched off plays no part in the result, so its value should not be an error. The validation reflects this: a width of -1 with the box off is accepted. Ticking the box reports it and holds the table, and clearing the box again removes the message and lets the refresh through. The checks are joined with `&` rather than `&&`, because stopping at the first failure would leave the other bad fields unmarked and could leave stale messages on fields that have since been fixed.

The safety factor I treat separately, since it does not decide which rows are shown. A bad factor should not freeze the filter. `RefreshStyle` checks it, keeps the last usable one, and computes the flags from that factor and the applied limits. Consequently, moving the factor while a limit is bad still restyles the rows, but against the limits the table is really showing rather than the number just typed.

On the boundaries, zero is rejected for the limits because no real duct has a width, height, velocity or friction at or below it, and for the flow because there is nothing to size at zero. NaN fails because it is not greater than zero, and infinity fails the finite check. For the factor both ends are allowed: 0 puts the threshold at the limit itself, and 1 puts it at zero, which highlights everything but is a legitimate extreme of the documented formula. The messages mention no units, because the properties hold internal values while the fields probably show converted ones.

Callers should notice nothing. The command creates the object from a document, and the grid setup reads `Document`, `RatioColumnPath` and `ShowEfficiencyColumn`; none of these is affected by one more interface on the class. The starting values probably all pass validation, and the factor of 0.5 certainly does, so the window should open with the same rows and highlights as before.

Tests should pin the holding behaviour above all: set a width limit of -1, refresh the view by hand, and check that the same rows are still present and that `GetErrors` for `WidthConstraint` returns one message. Then change the flow, correct the width, and check that velocities and visible rows both reflect the new flow. A second case should switch the width restriction off and on around a bad value and watch the message disappear and return. A third should set the factor to 1.5, see the flags unchanged, and then confirm that 0 and 1 are accepted.

@@ -3,9 +3,14 @@
  * Revit document, builds a sizing calculator limited to rectangular profiles, and loads its design
  * sizes as rows wrapped in the default collection view. A flow change recomputes each row's
  * velocity and friction before refiltering. Other constraint and checkbox changes only refilter,
- * and every refilter ends by recomputing highlight flags. The filter lambda reads the constraint
- * fields each time it runs, so these fields are shared state between the setters and the view.
+ * and every refilter ends by recomputing highlight flags. Unusable inputs are reported through
+ * INotifyDataErrorInfo. While the flow or an enabled limit is unusable the table keeps its last
+ * good result, and changes made meanwhile take effect on the next successful refilter. The filter
+ * lambda therefore works on a copy of the limits, never on the fields the setters write.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,7 +27,7 @@
 
 namespace Autodesk.Revit.Addin.MEPSizingCalculator.ViewModels;
 
-public partial class MEPSizingCalculatorC
+public partial class MEPSizingCalculatorC : INotifyDataErrorInfo
 {
     /// <summary>
     /// Starting limits; the filter and highlights compare them directly with profile dimensions and
@@ -47,6 +52,39 @@
     /// </summary>
     double _highlightSafetyFactor = 0.5;
 
+    /// <summary>
+    /// The limits the table is showing. A limit whose checkbox is off is null, and comparing a row
+    /// with null using > is false, so such a limit neither hides nor highlights anything.
+    /// </summary>
+    sealed class AppliedLimits
+    {
+        public double? Width { get; init; }
+        public double? Height { get; init; }
+        public double? Velocity { get; init; }
+        public double? Friction { get; init; }
+        public bool HeightWithinWidth { get; init; }
+    }
+
+    /// <summary>
+    /// Set by each successful refilter; stays as it is while the flow or a limit is unusable.
+    /// </summary>
+    AppliedLimits? _appliedLimits;
+
+    /// <summary>
+    /// The last usable highlight factor.
+    /// </summary>
+    double _appliedSafetyFactor;
+
+    /// <summary>
+    /// The flow the rows were last computed for, or null when they are not computed completely.
+    /// </summary>
+    double? _calculatedFlow;
+
+    /// <summary>
+    /// One message per unusable input, keyed by property name.
+    /// </summary>
+    readonly Dictionary<string, string> _inputErrors = new();
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -68,6 +106,42 @@
         return true;
     }
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _inputErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the message of one input, or all messages when no property name is given.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _inputErrors.Values.ToList();
+
+        return _inputErrors.TryGetValue(propertyName!, out var message)
+            ? new[] { message }
+            : Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Records whether an input is usable and raises ErrorsChanged only when that differs from what
+    /// was reported before. Returns isUsable so that callers can act on it.
+    /// </summary>
+    private bool ReportInput(string propertyName, bool isUsable, string message)
+    {
+        if (isUsable != _inputErrors.ContainsKey(propertyName))
+            return isUsable;
+
+        if (isUsable)
+            _inputErrors.Remove(propertyName);
+        else
+            _inputErrors[propertyName] = message;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+        return isUsable;
+    }
+
     public ICommand ApplyCommand { get; }
     public ICommand CancelCommand { get; }
 
@@ -133,11 +207,9 @@
         get => _flowConstraint;
         set
         {
+            // RefreshFilter recomputes the rows itself once all inputs are usable.
             if (SetProperty(ref _flowConstraint, value))
-            {
-                RefreshTable();
-                RefreshFilter();
-            }
+                RefreshFilter();
         }
     }
 
@@ -202,7 +274,8 @@
     }
 
     /// <summary>
-    /// Changes only the highlight flags; which rows pass the filter is unaffected.
+    /// Changes only the highlight flags; which rows pass the filter is unaffected. A value outside
+    /// 0 to 1 is reported, and the last usable factor stays in force.
     /// </summary>
     public double HighlightSafetyFactor
     {
@@ -275,16 +348,21 @@
         AllDuctData = new ObservableCollection<DuctDataC>(oneLineDuct.Select(r => new DuctDataC { Profile = r }));
         FilteredDuctData = CollectionViewSource.GetDefaultView(AllDuctData);
 
-        // The table must be computed first, because the filter and styles read each row's Velocity
-        // and Friction.
-        RefreshTable();
+        // Computes the rows before filtering them, because the filter and styles read each row's
+        // Velocity and Friction.
         RefreshFilter();
     }
 
+    /// <summary>
+    /// Brings the rows up to the current flow; does nothing when they already match it.
+    /// </summary>
     private void RefreshTable()
     {
-        if (AllDuctData == null)
+        if (AllDuctData == null || _calculatedFlow == _flowConstraint)
             return;
+
+        // Cleared during the loop, so an interrupted pass is not taken for a finished one.
+        _calculatedFlow = null;
 
         foreach (var dt in AllDuctData)
         {
@@ -293,28 +371,77 @@
             dt.Velocity = _sizingCalculator.Velocity(_flowConstraint, dt.Profile);
             dt.Friction = _sizingCalculator.Friction(_flowConstraint, dt.Profile);
         }
-    }
-
-    private void RefreshFilter()
-    {
-        if (FilteredDuctData == null)
-            return;
-
-        if (FilteredDuctData == null || AllDuctData == null)
-            return;
-
-        // Groups rows by width and, in each group, keeps the row with the highest velocity among
-        // those within the enabled friction and velocity limits. For example, velocities 0.4, 0.7
-        // and 1.2 with a limit of 1 keep the 0.7 row. The query is deferred, so each Contains call
-        // reevaluates it against current values.
-        var optimalByEachWidth = AllDuctData
+
+        _calculatedFlow = _flowConstraint;
+    }
+
+    /// <summary>
+    /// Checks the flow and every enabled limit. A limit whose checkbox is off is not used, so its
+    /// value is never an error.
+    /// </summary>
+    private bool ValidateLimits()
+    {
+        // Joined with & so that every input is checked and reported, not just the first bad one.
+        return ReportInput(nameof(FlowConstraint), IsFinitePositive(_flowConstraint),
+                "Flow must be a finite number greater than zero.")
+            & ReportInput(nameof(WidthConstraint), !IsWidthRestricted || IsFinitePositive(_widthConstraint),
+                "Width limit must be a finite number greater than zero.")
+            & ReportInput(nameof(HeightConstraint), !IsHeightRestricted || IsFinitePositive(_heightConstraint),
+                "Height limit must be a finite number greater than zero.")
+            & ReportInput(nameof(VelocityConstraint), !IsVelocityEnabled || IsFinitePositive(_velocityConstraint),
+                "Velocity limit must be a finite number greater than zero.")
+            & ReportInput(nameof(FrictionConstraint), !IsFrictionEnabled || IsFinitePositive(_frictionConstraint),
+                "Friction limit must be a finite number greater than zero.");
+    }
+
+    private static bool IsFinitePositive(double value)
+    {
+        return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Groups rows by width and, in each group, keeps the row with the highest velocity among those
+    /// within the enabled friction and velocity limits. For example, velocities 0.4, 0.7 and 1.2
+    /// with a limit of 1 keep the 0.7 row.
+    /// </summary>
+    private List<DuctData> FindOptimalByEachWidth(AppliedLimits limits)
+    {
+        // OfType drops the null that MaxBy returns for a width without any acceptable row.
+        return AllDuctData!
             .GroupBy(d => d.Profile.Width)
             .Select(kvp => kvp
                  .Where(x =>
-                        (!IsFrictionEnabled || x.Friction <= _frictionConstraint)
-                     && (!IsVelocityEnabled || x.Velocity <= _velocityConstraint))
-            .MaxBy(d => d.Velocity)
-            );
+                        (limits.Friction == null || x.Friction <= limits.Friction)
+                     && (limits.Velocity == null || x.Velocity <= limits.Velocity))
+                 .MaxBy(d => d.Velocity))
+            .OfType<DuctData>()
+            .ToList();
+    }
+
+    private void RefreshFilter()
+    {
+        if (FilteredDuctData == null || AllDuctData == null)
+            return;
+
+        // With an unusable input the rows, filter and highlights all keep their last good state.
+        if (!ValidateLimits())
+            return;
+
+        RefreshTable();
+
+        // The view can run the filter again at any time, for example when it is sorted, so the
+        // predicate gets its own copy of the limits.
+        var limits = new AppliedLimits
+        {
+            Width = IsWidthRestricted ? _widthConstraint : null,
+            Height = IsHeightRestricted ? _heightConstraint : null,
+            Velocity = IsVelocityEnabled ? _velocityConstraint : null,
+            Friction = IsFrictionEnabled ? _frictionConstraint : null,
+            HeightWithinWidth = IsHeightLessThanOrEqualToWidth
+        };
+        _appliedLimits = limits;
+
+        var optimalByEachWidth = IsRestrictShowOnlySmallestWidth ? FindOptimalByEachWidth(limits) : null;
 
         // Assigning a new predicate makes the view evaluate every row again, which is how
         // constraint changes reach the grid.
@@ -323,23 +450,24 @@
             if (item is DuctData d)
             {
                 // The smallest-width option hides every row except the one chosen per width above.
-                if(IsRestrictShowOnlySmallestWidth && !optimalByEachWidth.Contains(d))
+                if (optimalByEachWidth != null && !optimalByEachWidth.Contains(d))
                     return false;
 
-                if (IsFrictionEnabled && d.Friction > _frictionConstraint)
+                // Each comparison is false when the limit is null, that is, switched off.
+                if (d.Friction > limits.Friction)
                     return false;
 
-                if (IsVelocityEnabled && d.Velocity > _velocityConstraint)
+                if (d.Velocity > limits.Velocity)
                     return false;
 
-                if (IsHeightRestricted && d.Profile.Height > _heightConstraint)
+                if (d.Profile.Height > limits.Height)
                     return false;
 
-                if (IsWidthRestricted && d.Profile.Width > _widthConstraint)
+                if (d.Profile.Width > limits.Width)
                     return false;
 
                 // Compares the row's own height and width, so no constraint value is involved.
-                if (IsHeightLessThanOrEqualToWidth && d.Profile.Height > d.Profile.Width)
+                if (limits.HeightWithinWidth && d.Profile.Height > d.Profile.Width)
                     return false;
 
                 return true;
@@ -355,17 +483,25 @@
 
     private void RefreshStyle()
     {
-        if (FilteredDuctData == null)
+        // An unusable factor does not hold up the filter; the last usable one is applied instead.
+        if (ReportInput(nameof(HighlightSafetyFactor), _highlightSafetyFactor is >= 0 and <= 1,
+                "Highlight safety factor must be between 0 and 1."))
+            _appliedSafetyFactor = _highlightSafetyFactor;
+
+        if (AllDuctData == null || _appliedLimits == null)
             return;
 
         // Flags are set on every row, hidden or not. Example: a width limit of 2 and a factor of
-        // 0.5 give a threshold of 1, so a 1.2 width is highlighted.
-        foreach (var dt in AllDuctData!)
-        {
-            dt.IsVelocityHighlighted = IsVelocityEnabled && dt.Velocity > (1.0 - HighlightSafetyFactor) * VelocityConstraint;
-            dt.IsFrictionHighlighted = IsFrictionEnabled && dt.Friction > (1.0 - HighlightSafetyFactor) * FrictionConstraint;
-            dt.IsWidthHighlighted = IsWidthRestricted && dt.Profile.Width > (1.0 - HighlightSafetyFactor) * _widthConstraint;
-            dt.IsHeightHighlighted = IsHeightRestricted && dt.Profile.Height > (1.0 - HighlightSafetyFactor) * _heightConstraint;
+        // 0.5 give a threshold of 1, so a 1.2 width is highlighted. A limit that is switched off
+        // gives a null threshold, which highlights nothing.
+        var limits = _appliedLimits;
+        var share = 1.0 - _appliedSafetyFactor;
+        foreach (var dt in AllDuctData)
+        {
+            dt.IsVelocityHighlighted = dt.Velocity > share * limits.Velocity;
+            dt.IsFrictionHighlighted = dt.Friction > share * limits.Friction;
+            dt.IsWidthHighlighted = dt.Profile.Width > share * limits.Width;
+            dt.IsHeightHighlighted = dt.Profile.Height > share * limits.Height;
         }
     }
 
